The set of scenes that can be built is fixed inside one if/else chain. Anything outside this class, such as the example program or a test, has no way to add its own scene, for instance a small fixture scene. It also cannot swap out one of the game's scenes, or even ask whether a name will build anything, since an unknown name silently builds nothing. I would like scenes to be registrable by name alongside Title, GuideScene and GamePlay, with the option to replace or drop one. Existing loads, including a null or unknown name, must behave exactly as they do now.

Today Build compares the name against three literals in turn. "Title" calls Title(), "GamePlay" calls GamePlay(), and "GuideScene" is built inline: one GuideUi object with a 480x800 background. Any other string falls through all the branches and builds nothing. The program installs Build as Engine.sceneBuilder, and so does a test. LoadScene therefore reaches only these three scenes, and the only way to add a fourth is to edit the chain.

What is missing is a table that can grow. I will turn the chain into a Dictionary<string,System.Action> that maps each scene name to the method building it, seeded with the three existing scenes. Build then looks the name up and calls what it finds. A public Register(name, builder) adds an entry or replaces one. A public IsRegistered(name) lets a caller check a name before loading it, which the silent fall-through never allowed. Passing a null builder to Register removes the name, so a scene can be taken away again and builds nothing, just like an unknown name.

I considered keeping the if/else and adding a fallback delegate that is called for unknown names. That would allow new scenes but not replacing Title or GamePlay. The dispatch would also be split between hard-coded branches and one hook. A single table puts the game's scenes and any added ones on equal terms, and it reads as the list of scenes this class knows. Build's signature stays void Build(string). The assignment Engine.sceneBuilder=Scenes.Build therefore still compiles and still gets the same behaviour for the three names.

For the table to hold all three scenes as method groups, GuideScene needs a method of its own. I will move the inline line into a static GuideScene() and keep its comment about the 480x800 layout as the method's summary. Title and GamePlay are already methods. The field initializer refers to static methods, so it does not depend on the order of field initialization. It also comes after distanceBanner, which GamePlay assigns later in any case.

One edge case is a null name. Today name=="Title" is simply false for null, so Build builds nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so Build checks name!=null first and keeps that result. IsRegistered does the same and returns false for null. Register(null, ...) will throw from the dictionary. That is acceptable because no existing caller registers anything, and a null scene name could never be loaded by name anyway. String keys compare ordinally, as == did, so "title" stays unknown, exactly as before.

For example, Build("GuideScene") today takes the second branch and adds a GuideUi with a guideBg texture. Afterwards it finds GuideScene in the table and does the same. Build("Fixture") builds nothing today. Afterwards it also builds nothing until something calls Register("Fixture", someMethod), and from then on it runs someMethod. Register("Title", null) makes IsRegistered("Title") false, and loading Title then builds an empty scene.

The header comment says Build dispatches on the name and that a name it does not know builds nothing. That needs rewording to describe registered names and Register. Using the dictionary needs System.Collections.Generic. I will write System.Action fully qualified rather than add using System. UnityEngine also has an Object type, and bringing in System would make that name ambiguous for anyone who later writes Object in this file.

A test should load each of the three built-in names and check that the same objects appear as before. It should check that null and an unregistered name build nothing, that a registered builder runs on LoadScene, and that registering over Title replaces its build. It should also check that a null builder makes the name unknown to IsRegistered. The table is static, so it outlives a single test. A test that replaces a built-in scene should probably restore it afterwards, for example by registering the original method again.

@@ -1,9 +1,12 @@
 /*
- * Builds each named scene's objects in the live engine. Build dispatches on the name, and a name
- * it does not know builds nothing. Scene objects go straight into the scene, while dialog and
- * banner prefabs are made with Engine.asset and stay out of it until they are instantiated. Each
- * component's Awake runs as it is added, so the fields set afterwards are seen only from Start on.
+ * Builds each named scene's objects in the live engine. Build looks the name up among the
+ * registered scenes, and a name that is not registered builds nothing; Title, GuideScene and
+ * GamePlay are registered from the start, and Register adds a scene or replaces one. Scene
+ * objects go straight into the scene, while dialog and banner prefabs are made with Engine.asset
+ * and stay out of it until they are instantiated. Each component's Awake runs as it is added, so
+ * the fields set afterwards are seen only from Start on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,19 +17,28 @@
 	/// <summary>The distance banner prefab of the GamePlay scene.</summary>
 	public static GameObject distanceBanner;
 
+	/// <summary>Each scene Build knows, by name, with the method that builds it.</summary>
+	static readonly Dictionary<string,System.Action> builders=new Dictionary<string,System.Action>{
+		{"Title",Title},
+		{"GuideScene",GuideScene},
+		{"GamePlay",GamePlay},
+	};
+
 	/// <summary>
 	/// Installed as Engine.sceneBuilder; LoadScene calls it after the previous scene's objects are
 	/// removed.
 	/// </summary>
 	public static void Build(string name){
-		if(name=="Title"){
-			Title();
-		}else if(name=="GuideScene"){
-			// GuideScene holds a single object, whose background fills the 480x800 layout.
-			add<GuideUi>("GuideUi").textureBg=texture("guideBg",480,800);
-		}else if(name=="GamePlay"){
-			GamePlay();
+		// A null name is not a key, so it builds nothing as an unknown name does.
+		System.Action builder;
+		if(name!=null&&builders.TryGetValue(name,out builder)){
+			builder();
 		}
+	}
+
+	/// <summary>GuideScene holds a single object, whose background fills the 480x800 layout.</summary>
+	static void GuideScene(){
+		add<GuideUi>("GuideUi").textureBg=texture("guideBg",480,800);
 	}
 
 	static void Title(){
@@ -161,6 +173,24 @@
 	}
 
 	/// <summary>
+	/// Makes Build call builder for name from the next load of that scene on. A name already
+	/// registered, the game's own scenes included, gets the new builder in place of its old one;
+	/// a null builder unregisters the name, so that it builds nothing.
+	/// </summary>
+	public static void Register(string name,System.Action builder){
+		if(builder==null){
+			builders.Remove(name);
+		}else{
+			builders[name]=builder;
+		}
+	}
+
+	/// <summary>Whether Build knows name.</summary>
+	public static bool IsRegistered(string name){
+		return name!=null&&builders.ContainsKey(name);
+	}
+
+	/// <summary>
 	/// The object joins the scene and its component has had Awake before the caller assigns any
 	/// fields.
 	/// </summary>
